Reading an element's reinforcement block trusts the stream too much. The block size is only used to decide whether a bottom reinforcement follows. If a block holds bytes the reader does not consume, the next element starts at the wrong position. If a reinforcement reads past its block, nothing notices. A negative count silently means "none", and a huge count from damaged data runs on until the stream ends. Reading should honour block boundaries: skip unread bytes at the end of a block, and reject overruns, impossible sizes and impossible counts with an `InvalidDataException` that says what was wrong and where.

`ReinforcementImportFull.ReadData` records the start position and reads an Int64 size that is counted from the start of the size field. It reads the version, the element index and the element type, then the top reinforcement. The size is used only in the comparison `br.BaseStream.Position < readStartPosition + outerStreamSize`, which decides whether a bottom reinforcement follows. When that comparison is false the method returns. It does not matter whether the position sits exactly at the block end, short of it, or past it.

Two failures follow from this. Take a block at 100 with size 500, whose top reinforcement ends at 580 and whose bottom ends at 590. Today the method returns at 590. Judging by how `ReadData(br)` is called on a fresh `ReinforcementImportFull`, the caller probably reads elements back to back. The next element would then take those 10 leftover bytes as the start of its size field. Bytes a newer stream version might append are exactly this case, and `streamVersion` is read but never consulted, so nothing else protects against it. In the second case the top reinforcement of the same block ends at 640. The bottom branch is skipped and the method returns as if all were well. That is 40 bytes of the next element consumed and one element built from foreign data.

The size itself is also never checked. A size of 0, or a negative one, makes the comparison false, so the reader quietly treats the block as top-only. A size larger than the rest of the stream lets it try to read a bottom reinforcement that is not there.

The counts inside the reinforcement have the same weakness. The contour, point, representation, rebar, control point and curve counts are all plain `br.ReadInt32()` values that drive `for` loops. A negative count makes the loop run zero times, and the next field is then read from the bytes that belonged to the items. With a representation count of -1, for example, the rebar count comes out of the first representation's id. A count like 2,000,000,000 keeps allocating points until an `EndOfStreamException` arrives with no hint of which count was wrong.

I want the block to be authoritative. After reading the size I check that it is at least the header itself and no larger than what is left of the stream. The header is the Int64 size, Int32 version, Int32 index and one type byte, 17 bytes, kept as `HeaderSize` built from `sizeof`. I compare against `Length - readStartPosition` rather than adding the size to the start. That way a corrupt size near `long.MaxValue` cannot overflow the block end into a negative number that passes every test. Only after the check do I compute `blockEnd`.

After the top reinforcement, and again after the bottom one, a small check throws `InvalidDataException` if the position lies past `blockEnd`. The message names the part, the element index and both positions. If the position is still short of `blockEnd` after the bottom reinforcement, I set `br.BaseStream.Position` to `blockEnd`. After the top alone that cannot happen, because a shortfall there is what triggers reading a bottom. Setting the position is safe: the method already reads `BaseStream.Position`, so the stream has to be seekable anyway, and the same goes for `Length`.

I considered also using the leading Int64 that each `ReinforcementImport` drops as a nested block size. It may well be one, but nothing here establishes that. Treating it as a size would stake the import on a guess about the format. The outer size is documented in the code, so the boundary logic lives there only.

For the counts I add one small static helper that every count read goes through. It records the position of the count, reads the Int32, rejects a negative value, and then rejects a count whose items cannot fit in the bytes left in the stream. Either way the message names the item kind, the position and the count. The check needs a minimum size per item.

Where the fixed fields are in this file, I use them. A contour carries an Int32, a byte, a double and the point-count Int32, 17 bytes. A representation carries the id, two doubles and the flag, 21 bytes. A control point carries at least its double radius plus its point. For points, rebars and guidelines, whose layout belongs to `Utils` and `RebarImport`, I only assume one byte per item. A point is probably three doubles, but a one-byte floor is certain enough for any real record and still catches absurd counts. The bound is loose on purpose: it must never reject valid data, only data that cannot possibly be complete.

I prefer one shared helper over checking each loop inline. There are eight count reads across `ReinforcementImport`, `StirrupImport` and `HairpinImport`, and the message format should be identical for all of them. `StirrupImport.ReadData` is also called directly by `RebarImport` after it takes an id from `GetRandomId`. Putting the check inside `ReadData` means that path is covered too, and its signature stays as it is.

Callers see only one difference. Valid streams give the same objects as today: same counts, same representations, same `ElemIndex` and `ElemType`. The only new outcome is an `InvalidDataException` for data that today either misaligns silently or fails later with `EndOfStreamException`. The hairpin's swallowing of `ArgumentException` from `Utils.ReadGuideline` stays as it is, since it concerns unusable curves, not stream framing. The element type byte stays unchecked, because the contour branch already treats unknown types as having no contours.

With a stream of length 1000, start 100 and size 500, the check passes with 900 bytes available and `blockEnd` is 600. If top and bottom end at 590, the reader moves to 600 and the next element starts correctly, where today it would start at 590. If the top ends at 640, the reader now throws "The top reinforcement of element N ends at stream position 640, past the end of its block at 600.", where today it returns quietly. With a size of 0 the reader now throws because 0 is below 17; today it reads the top and returns.

Tests should cover several cases. Two consecutive blocks, the first padded with extra bytes after its bottom reinforcement, must both load correctly. A block whose top overruns must throw. Sizes of 0, of -1, and larger than the remaining stream must throw. A negative representation count and an oversized point count must throw before any items are read. An existing valid stream must still produce identical results, including a top-only block whose top ends exactly at `blockEnd`. The file header comment gains a sentence on the new checks, and the comment on the size field now says where the next element starts.

@@ -5,6 +5,9 @@
  * wall contours, then its representations, and finally its rebars. ReadDataAndCreate picks a
  * stirrup or a hairpin from a flag, and both turn their control points into contour points with
  * optional rounding chamfers.
+ * The block size is authoritative: a block that cannot hold its header or does not fit in the
+ * stream is rejected, a reinforcement that reads past the block end is rejected, and bytes left
+ * unread at the end of a block are skipped. Every item count is checked before it is used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +28,10 @@
 
 		private long outerStreamSize;
 
+		// The size field, the stream version, the element index and the element type come before
+		// the top reinforcement, so no valid block can be shorter than these fields.
+		private const long HeaderSize = sizeof(long) + sizeof(int) + sizeof(int) + sizeof(byte);
+
 		public int ElemIndex
 		{
 			get;
@@ -53,18 +60,51 @@
 		{
 			readStartPosition = br.BaseStream.Position;
 			// The size is counted from the start of the size field. With a start of 100 and a size
-			// of 500, a bottom reinforcement is read only if the top one ends before position 600.
+			// of 500, a bottom reinforcement is read only if the top one ends before position 600,
+			// and the next element always starts at position 600.
 			outerStreamSize = br.ReadInt64();
+			long available = br.BaseStream.Length - readStartPosition;
+			// Checking against what is left of the stream, rather than adding the size to the
+			// start, keeps a corrupt size near long.MaxValue from overflowing the block end.
+			if (outerStreamSize < HeaderSize || outerStreamSize > available)
+			{
+				throw new InvalidDataException(string.Format(
+					"The reinforcement block at stream position {0} has size {1}, but it must be between {2} and {3} bytes.",
+					readStartPosition, outerStreamSize, HeaderSize, available));
+			}
+			long blockEnd = readStartPosition + outerStreamSize;
 			streamVersion = br.ReadInt32();
 			// The stored index is decremented, so a stored 1 becomes 0.
 			ElemIndex = br.ReadInt32() - 1;
 			ElemType = (ElementType)br.ReadByte();
 			TopReinforcement = new ReinforcementImport(ElemType);
 			TopReinforcement.ReadData(br);
-			if (br.BaseStream.Position < readStartPosition + outerStreamSize)
+			CheckInsideBlock(br, blockEnd, "top");
+			if (br.BaseStream.Position < blockEnd)
 			{
 				BottomReinforcement = new ReinforcementImport(ElemType);
 				BottomReinforcement.ReadData(br);
+				CheckInsideBlock(br, blockEnd, "bottom");
+			}
+			// Bytes this reader does not know, for example fields written by a newer stream
+			// version, are skipped so that the next element starts where its block begins.
+			if (br.BaseStream.Position < blockEnd)
+			{
+				br.BaseStream.Position = blockEnd;
+			}
+		}
+
+		/// <summary>
+		/// Throws when a reinforcement has read past the end of the element's block, since the
+		/// data it consumed belongs to whatever follows the block.
+		/// </summary>
+		private void CheckInsideBlock(BinaryReader br, long blockEnd, string part)
+		{
+			if (br.BaseStream.Position > blockEnd)
+			{
+				throw new InvalidDataException(string.Format(
+					"The {0} reinforcement of element {1} ends at stream position {2}, past the end of its block at {3}.",
+					part, ElemIndex, br.BaseStream.Position, blockEnd));
 			}
 		}
 	}
@@ -99,14 +139,14 @@
 			// straight to the representation count.
 			if (elemType == ElementType.Region || elemType == ElementType.Wall)
 			{
-				int contourCount = br.ReadInt32();
+				int contourCount = ImportCounts.Read(br, ImportCounts.ContourHeaderSize, "contour");
 				for (int i = 0; i < contourCount; i++)
 				{
 					List<Point> contourPoints = new List<Point>();
 					br.ReadInt32();
 					br.ReadByte();
 					br.ReadDouble();
-					int pointCount = br.ReadInt32();
+					int pointCount = ImportCounts.Read(br, ImportCounts.MinimumRecordSize, "contour point");
 					for (int j = 0; j < pointCount; j++)
 					{
 						contourPoints.Add(Utils.ReadPoint(br));
@@ -114,13 +154,13 @@
 					contours.Add(contourPoints);
 				}
 			}
-			int representationCount = br.ReadInt32();
+			int representationCount = ImportCounts.Read(br, ImportCounts.RepresentationHeaderSize, "representation");
 			for (int k = 0; k < representationCount; k++)
 			{
 				ReinforcementRepImport representation = ReinforcementRepImport.ReadDataAndCreate(br);
 				Representations.Add(representation);
 			}
-			int rebarCount = br.ReadInt32();
+			int rebarCount = ImportCounts.Read(br, ImportCounts.MinimumRecordSize, "rebar");
 			for (int l = 0; l < rebarCount; l++)
 			{
 				// Each rebar gets this reinforcement as its owner before it reads its own data.
@@ -212,13 +252,13 @@
 
 		internal void ReadData(BinaryReader br)
 		{
-			int pointCount = br.ReadInt32();
+			int pointCount = ImportCounts.Read(br, ImportCounts.MinimumRecordSize, "stirrup point");
 			for (int i = 0; i < pointCount; i++)
 			{
 				Points.Add(Utils.ReadPoint(br));
 			}
 
-			int controlPointCount = br.ReadInt32();
+			int controlPointCount = ImportCounts.Read(br, ImportCounts.ControlPointMinimumSize, "stirrup control point");
 			for (int i = 0; i < controlPointCount; i++)
 			{
 				Tekla.Structures.Geometry3d.Point controlPoint = Utils.ReadPoint(br);
@@ -275,7 +315,7 @@
 
 		internal void ReadData(BinaryReader br)
 		{
-			int curveCount = br.ReadInt32();
+			int curveCount = ImportCounts.Read(br, ImportCounts.MinimumRecordSize, "hairpin curve");
 			for (int i = 0; i < curveCount; i++)
 			{
 				try
@@ -288,7 +328,7 @@
 				catch (ArgumentException) { }
 			}
 
-			int controlPointCount = br.ReadInt32();
+			int controlPointCount = ImportCounts.Read(br, ImportCounts.ControlPointMinimumSize, "hairpin control point");
 			for (int i = 0; i < controlPointCount; i++)
 			{
 				Point controlPoint = Utils.ReadPoint(br);
@@ -306,4 +346,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads item counts and rejects those that cannot be right: negative counts, and counts whose
+	/// items could not fit in the bytes left in the stream even at their smallest size.
+	/// </summary>
+	internal static class ImportCounts
+	{
+		// Every record read through Utils or RebarImport takes at least one byte; the real size is
+		// larger, so this bound never rejects complete data.
+		internal const int MinimumRecordSize = 1;
+
+		// Int32, byte and double that are dropped, plus the Int32 point count.
+		internal const int ContourHeaderSize = sizeof(int) + sizeof(byte) + sizeof(double) + sizeof(int);
+
+		// Id, diameter, length and the stirrup flag.
+		internal const int RepresentationHeaderSize = sizeof(int) + sizeof(double) + sizeof(double) + sizeof(bool);
+
+		// The point, at least one byte, followed by its radius.
+		internal const int ControlPointMinimumSize = MinimumRecordSize + sizeof(double);
+
+		internal static int Read(BinaryReader br, int minimumItemSize, string itemName)
+		{
+			long countPosition = br.BaseStream.Position;
+			int count = br.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"The {0} count at stream position {1} is {2}, which is negative.",
+					itemName, countPosition, count));
+			}
+
+			long remaining = br.BaseStream.Length - br.BaseStream.Position;
+			long needed = (long)count * minimumItemSize;
+			if (needed > remaining)
+			{
+				throw new InvalidDataException(string.Format(
+					"The {0} count at stream position {1} is {2}, which needs at least {3} bytes, but only {4} remain in the stream.",
+					itemName, countPosition, count, needed, remaining));
+			}
+
+			return count;
+		}
+	}
 }
